Bring the Snows judges one area and freezes another. The AI scores the spell only on the challenge location and its direct neighbours. The cold itself hits every hex within a radius of 4 or 5 grid cells around wherever the caster stands, and that radius is re-rolled for each hex on each tick, so the rim of the cold zone flickers at random.

I want one well-defined cold zone, centred on the locus location. It should be cooled at full strength in its core and at a steady reduced strength on its rim. The AI's utility should weigh every own human settlement in that zone by how hard it is actually cooled. The description should say where the cold falls.

Today turnTick takes the caster's current hex as the centre and walks the whole grid. For each hex it compares the Euclidean grid distance with 4 plus Eleven.random.Next(2). A hex closer than 4 is always cooled by mg_deathOfTheSunIncrement × factor × charge/100. A hex at distance 4 or more but below 5 is cooled only when the roll comes up 1, which is half the time. Because the roll is made per hex and per tick, the boundary of the cold zone is noise. A hex at 4.5 gets a full hit one turn and nothing the next.

getUtility, by contrast, iterates getAffected(). That method returns this.location plus its direct neighbours, whatever their distance in hexes. So the AI weighs a handful of locations that may extend past the cold, or may miss settlements well inside it. The existing summary on getAffected already admits the split: only the utility uses that list, and the cooling uses a radius around the caster's hex. The two views of "where the spell lands" have simply never been reconciled.

The fix rests on one definition of the zone and three consumers of it. The first piece is a cold strength for any hex relative to a centre. It is 1.0 when the distance is below COLD_RADIUS_FULL (4). It is COLD_EDGE_STRENGTH (0.5) when the distance is below COLD_RADIUS_EDGE (5). Beyond that it is 0. The second piece is a single centre, getColdCentre(), which returns this.location.hex. turnTick multiplies its per-tick cooling by that strength, and getAffected() returns the locations whose hex has positive strength. The utility weights each settlement's contribution by the same strength.

The rim strength of 0.5 is chosen deliberately. Under the present code a rim hex is hit with probability one half, with full intensity. Half intensity every tick gives the same expected cooling, so the total cold the spell pours out does not shift on average. The map just stops flickering at the edge. Core hexes are treated exactly as before. A hex at distance 5 or more was never hit, because 5 < 4 + 1 is false, and it still is not. The per-hex call to Eleven.random goes away, and nothing else in these lines depended on it.

Moving the centre from u.location.hex to this.location.hex is a real behaviour change, and I want it. The challenge belongs to the locus's location. While a unit channels it, that unit is probably standing there, so in ordinary play the two centres coincide. Where they differ, the utility has no caster position to work with at all. It is evaluated for a ua that may still be elsewhere. So anchoring on the location is the only way the estimate and the effect can agree.

For getAffected I need the locations inside the zone. The only way to find locations that I can rely on here is getNeighbours(), so I walk outward from this.location. I add a neighbour, and keep expanding from it, only when its hex has positive cold strength, and I use Contains on the result list to avoid revisiting. The start location is always included, since its own hex is at distance 0 and so at full strength. One limit is that a location inside the radius that is reachable only through locations outside it would be missed. With radii of 4 and 5 grid cells, and locations probably spread over contiguous land, I expect that to be rare. I note it rather than expand the search.

The name and the List<Location> return type of getAffected stay the same. The only use in the program outside this class is the constructor call from the geomantic locus, and that does not touch getAffected. Its meaning changes, though. Direct neighbours whose hex lies 5 or more cells away drop out, and farther locations inside the radius come in. I rewrite its summary accordingly.

In turnTick I hoist the product mg_deathOfTheSunIncrement × factor × (locus.charge / 100) into a local perTick before the loop. That keeps the expression identical to today's and avoids repeating it per hex. Each hex with positive strength then loses (float)(perTick × strength). The −3 influence, the charge floor of 1 and the call to assignTerrainFromClimate follow unchanged. I still scan the whole grid. I do not want to assume an index order for map.grid in order to clip it to a bounding box, so the existing comment about the full scan stays true.

Take an example with lore 40 and charge 50, so factor is 0.4 and perTick is 0.2 × mg_deathOfTheSunIncrement. A hex at distance 3 loses 0.2 × increment per tick both before and after. A hex at distance 4.5 loses 0.2 × increment on roughly half the ticks today, and 0.1 × increment on every tick afterwards. A hex at distance 5.2 loses nothing in either version. If the caster has wandered off the location, today the ring follows the caster. Afterwards it stays on the location.

In getUtility the filters stay as they are: own society only, and human settlements only. Each settlement's habitability gap, Math.Abs(0.5 − habitability), and its famine level / 50 are now multiplied by the settlement's cold strength. A settlement at full strength scores as before. Take habitability 0.2 and famine 25 at charge 60. The settlement adds 0.3 and 0.5, giving −0.18 and −0.3 times mg_bountifulHarvestUtility. The same settlement on the rim adds 0.15 and 0.25, giving −0.09 and −0.15 times it. The reason messages "Potential Gain" and "Famine" keep their labels. Only their values shift where the set of locations or the weights differ.

The file header comment describes the cooling as around the caster and the utility as covering "the area". Both need to match the new zone, so I rewrite that paragraph. The comment on the distance check in turnTick describes the random 4-or-5 radius and a hex at 4.5 being hit about half the time. That comment goes along with the logic it describes. The worked example in getUtility gains the qualifier that it is for a settlement at full strength.

getDesc currently says the spell freezes "the nearby lands". I make it say that the cold is centred on this location, and that it bites hardest in the core and less on the rim. That way players see the same zone the AI now reasons about. getRestriction and every other text stay as they are.

A test should pin down the strength function at its boundaries. Distances 0 and 3.99 give 1. Exactly 4 and 4.99 give 0.5. Exactly 5 and beyond give 0. It should check that repeated turnTick calls on a fixed map cool a rim hex by the same amount each tick. It should check that getAffected includes a location at distance 2 that is two steps away, and excludes a direct neighbour at distance 6. Finally, it should check that an own human settlement at distance 4.5 contributes half of what it would contribute at distance 1.

@@ -1,10 +1,12 @@
 /*
  * Channels a cold spell from a geomantic locus. On each turnTick the caster's lore and the locus
- * charge lower the transient temperature of hexes around the caster, and terrain is then
- * reassigned from climate. Each tick also records a −3 influence on the locus; completion itself
- * does nothing, so the whole effect comes from turnTick. It is valid while the locus holds more
- * than 10 charge, for units whose geomancy mastery meets mg_bringTheSnowReq. AI utility falls when
- * the caster's own human settlements in the area have habitability away from 0.5 or suffer famine.
+ * charge lower the transient temperature of hexes around the challenge location: at full strength
+ * closer than COLD_RADIUS_FULL grid cells, at COLD_EDGE_STRENGTH closer than COLD_RADIUS_EDGE, and
+ * terrain is then reassigned from climate. Each tick also records a −3 influence on the locus;
+ * completion itself does nothing, so the whole effect comes from turnTick. It is valid while the
+ * locus holds more than 10 charge, for units whose geomancy mastery meets mg_bringTheSnowReq. AI
+ * utility falls when the caster's own human settlements inside that same cold zone have
+ * habitability away from 0.5 or suffer famine, weighted by how strongly each one is cooled.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,19 @@
     {
         public Pr_GeomanticLocus locus;
 
+        /// <summary>
+        /// Hexes closer than this (in grid cells) to the centre of the cold zone are cooled at full strength.
+        /// </summary>
+        public const double COLD_RADIUS_FULL = 4;
+        /// <summary>
+        /// Hexes closer than this, but not closer than COLD_RADIUS_FULL, form the rim of the cold zone.
+        /// </summary>
+        public const double COLD_RADIUS_EDGE = 5;
+        /// <summary>
+        /// Fraction of the full cooling applied to rim hexes on every tick.
+        /// </summary>
+        public const double COLD_EDGE_STRENGTH = 0.5;
+
         public Mg_BringTheSnows(Location loc, Pr_GeomanticLocus locus)
             : base(loc)
         {
@@ -24,7 +39,7 @@
 
         public override String getDesc()
         {
-            return "Channelled magic. Freezes the nearby lands, over time, potentially decreasing their habitability. Effect every turn depends on the geomantic locus's charge, and the caster's lore stat.";
+            return "Channelled magic. Freezes the lands around this location, over time, potentially decreasing their habitability. The cold is strongest near the locus and weaker at the edge of its reach. Effect every turn depends on the geomantic locus's charge, and the caster's lore stat.";
         }
         public override String getRestriction()
         {
@@ -78,16 +93,57 @@
         }
 
         /// <summary>
-        /// The location plus its direct neighbours; only the utility uses this list, while the
-        /// cooling in turnTick is based on a radius around the caster's hex.
+        /// The hex the cold zone is centred on: the hex of the challenge's location, so that the
+        /// AI's estimate and the actual cooling cover the same ground wherever the caster stands.
+        /// </summary>
+        public Hex getColdCentre()
+        {
+            return this.location.hex;
+        }
+
+        /// <summary>
+        /// Euclidean distance in grid coordinates.
+        /// </summary>
+        public static double getGridDistance(Hex a, Hex b)
+        {
+            return Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y));
+        }
+
+        /// <summary>
+        /// How strongly a hex is cooled relative to a hex at the centre: 1 closer than
+        /// COLD_RADIUS_FULL, COLD_EDGE_STRENGTH closer than COLD_RADIUS_EDGE, otherwise 0.
+        /// </summary>
+        public static double getColdStrength(Hex centre, Hex hex)
+        {
+            double distance = getGridDistance(centre, hex);
+            if (distance < COLD_RADIUS_FULL) return 1.0;
+            if (distance < COLD_RADIUS_EDGE) return COLD_EDGE_STRENGTH;
+            return 0;
+        }
+
+        /// <summary>
+        /// The locations whose hex lies inside the cold zone, found by walking outward through
+        /// neighbours from this location and only continuing through locations that are cooled.
+        /// The challenge location itself is always included.
         /// </summary>
         public List<Location> getAffected()
         {
+            Hex centre = this.getColdCentre();
             List<Location> resultant = new List<Location>();
+            List<Location> frontier = new List<Location>();
             resultant.Add(this.location);
-            foreach (Location l in this.location.getNeighbours())
-            {
-                resultant.Add(l);
+            frontier.Add(this.location);
+            while (frontier.Count > 0)
+            {
+                Location current = frontier[frontier.Count - 1];
+                frontier.RemoveAt(frontier.Count - 1);
+                foreach (Location l in current.getNeighbours())
+                {
+                    if (resultant.Contains(l)) continue;
+                    if (getColdStrength(centre, l.hex) <= 0) continue;
+                    resultant.Add(l);
+                    frontier.Add(l);
+                }
             }
             return resultant;
         }
@@ -107,23 +163,23 @@
             // Lore divided by the fixed complexity of 100, capped at 1: lore 40 gives 0.4, and
             // lore 150 gives 1.
             double factor = Math.Min(1.0, (u.getStatLore() / this.getComplexity()));
-            // The cooling is centred on the caster's current hex, not on the challenge location.
-            Hex startHex = u.location.hex;
+            // The cooling is centred on the challenge location's hex, the same centre that
+            // getAffected and the utility use.
+            Hex startHex = this.getColdCentre();
+            // Example: a factor of 0.4 and a charge of 50 give 0.2 × mg_deathOfTheSunIncrement.
+            double perTick = map.param.mg_deathOfTheSunIncrement * factor * (locus.charge / 100);
             // The whole grid is scanned on every tick.
             foreach (Hex[] hexs in map.grid)
             {
                 foreach (Hex hex in hexs)
                 {
-                    // Euclidean distance in grid coordinates.
-                    double distance = Math.Sqrt((startHex.x - hex.x) * (startHex.x - hex.x) + (startHex.y - hex.y) * (startHex.y - hex.y));
-                    // The radius is 4 or 5, drawn afresh for each hex because Next(2) returns 0 or
-                    // 1, so the edge of the cold zone is ragged: a hex at distance 4.5 is hit
-                    // about half the time.
-                    if (distance < 4 + Eleven.random.Next(2))
+                    // Full strength closer than COLD_RADIUS_FULL, COLD_EDGE_STRENGTH closer than
+                    // COLD_RADIUS_EDGE, so the edge of the cold zone is the same on every tick:
+                    // in the example a hex at distance 4.5 loses 0.1 × the increment each tick.
+                    double strength = getColdStrength(startHex, hex);
+                    if (strength > 0)
                     {
-                        // Example: a factor of 0.4 and a charge of 50 lower each hit hex by 0.2 ×
-                        // mg_deathOfTheSunIncrement per tick.
-                        hex.transientTempDelta -= (float)(map.param.mg_deathOfTheSunIncrement * factor * (locus.charge/100));
+                        hex.transientTempDelta -= (float)(perTick * strength);
                     }
                 }
             }
@@ -178,19 +234,23 @@
 
             double roomForImprovement = 0;
             double famine = 0;
-            // Only human settlements of the caster's own society count. Both distance of
-            // habitability from 0.5 and famine level / 50 lower the score.
+            Hex centre = this.getColdCentre();
+            // Only human settlements of the caster's own society inside the cold zone count. Both
+            // distance of habitability from 0.5 and famine level / 50 lower the score, each scaled
+            // by how strongly the settlement's hex is cooled.
             foreach (Location l in this.getAffected())
             {
                 if (l.soc != ua.society) continue;
                 if (!(l.settlement is SettlementHuman)) continue;
-                // Example: habitability 0.2 adds 0.3, and a famine level of 25 adds 0.5.
-                roomForImprovement += Math.Abs(0.5 - l.hex.getHabilitability());
-                famine += l.getStandardPropertyLevel(Property.standardProperties.FAMINE) / 50;
-            }
-
-            // With a charge of 60 the factor is 0.6, so the example above gives −0.3 × 0.6 = −0.18
-            // times mg_bountifulHarvestUtility here and −0.3 times it for famine.
+                double strength = getColdStrength(centre, l.hex);
+                // Example at full strength: habitability 0.2 adds 0.3, and a famine level of 25
+                // adds 0.5. On the rim the same settlement adds 0.15 and 0.25.
+                roomForImprovement += strength * Math.Abs(0.5 - l.hex.getHabilitability());
+                famine += strength * l.getStandardPropertyLevel(Property.standardProperties.FAMINE) / 50;
+            }
+
+            // With a charge of 60 the factor is 0.6, so the full-strength example above gives
+            // −0.3 × 0.6 = −0.18 times mg_bountifulHarvestUtility here and −0.3 times it for famine.
             double add = -roomForImprovement * factor * map.param.mg_bountifulHarvestUtility;
             util += add;
             if (msgs != null) msgs.Add(new ReasonMsg("Potential Gain", add));
